Anyone who registers for the demo version messages stays registered for as long as the provider lives. A view that is closed keeps receiving messages and is kept in memory. A caller should be able to end its own registration, even if it passed an inline lambda. Existing calls must keep working, the same handler must still be notified only once, and the demo limits stay unchanged.

RegisterForOnDemoVersionInfo returns void and only ever combines the handler into OnDemoVersionInfo. Nothing comes back that a caller could use to leave again. The provider is registered as a shared instance in the service manager, so it probably lives as long as the application does. A handler that captures a view model therefore keeps that view model reachable and goes on being called after its view is gone.

The obvious counterpart would be a second method that takes the same delegate and removes it. That suits method groups, but the conditioning interactor passes a lambda written inline at the call, so it would first have to store that delegate somewhere. Returning an IDisposable from the registration avoids this, because the returned object already knows which handler it belongs to. A caller that uses the method as a plain statement and ignores the result still compiles and behaves as before. Since the return type is part of the compiled signature, assemblies that use the method have to be rebuilt together with this one.

The duplicate check needs a clear rule. Today, registering handler A twice leaves A in the invocation list once, and that stays so. The question is what the second call hands back. If both results could remove A, a component that registered redundantly could silence the one that came first. I let only the registration that actually added the handler end it, and the redundant call gets an object whose Dispose does nothing. The price is that disposing the first result stops A for both callers, which belongs in the comment on the method.

With A and B registered, a message reaches both for good under the present code. Under the new code, disposing A's result leaves only B in the list, and disposing B's result afterwards leaves OnDemoVersionInfo null, since Delegate.Remove returns null once the last entry goes. The next registration copes with that, because it tests for null before reading the invocation list. Disposing twice needs care as well: if A is registered, disposed and registered again, a second Dispose on the old result must not remove the new registration. Clearing the stored action before running it takes care of that. A null handler still adds nothing, and disposing its result removes nothing.

A test should pin down that a disposed handler no longer receives a message while another one still does, that registering the same delegate twice notifies it once, that disposing the redundant result leaves it registered, and that a repeated Dispose does not touch a later registration. The way a rejection is decided has no part in this, so only who gets told about it changes. The summary at the top describes how handlers are added, so it should also say how long they stay.

@@ -4,7 +4,8 @@
  * MaxAllowedWassergehalt, which default to 0 and 2.9. When IsDemoVersion is false, every check
  * passes. The type-based geometry check and the range check report rejections to handlers added
  * with RegisterForOnDemoVersionInfo, while the enum-based geometry check returns false without
- * notifying anyone.
+ * notifying anyone. A handler stays registered until the object returned by
+ * RegisterForOnDemoVersionInfo is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,36 @@
             return false;
         }
 
-        public void RegisterForOnDemoVersionInfo(Action<string> handler)
+        public IDisposable RegisterForOnDemoVersionInfo(Action<string> handler)
         {
             // A handler already in the invocation list is skipped, so registering the same
-            // delegate twice still notifies it only once.
-            if (OnDemoVersionInfo == null || !OnDemoVersionInfo.GetInvocationList().Contains(handler))
-                OnDemoVersionInfo = (Action<string>)Delegate.Combine(OnDemoVersionInfo, handler);
+            // delegate twice still notifies it only once. Only the registration that added the
+            // handler can end it; disposing the result of a skipped one does nothing.
+            if (OnDemoVersionInfo != null && OnDemoVersionInfo.GetInvocationList().Contains(handler))
+                return new DemoVersionInfoRegistration(null);
+
+            OnDemoVersionInfo = (Action<string>)Delegate.Combine(OnDemoVersionInfo, handler);
+            return new DemoVersionInfoRegistration(() =>
+                OnDemoVersionInfo = (Action<string>)Delegate.Remove(OnDemoVersionInfo, handler));
+        }
+
+        private sealed class DemoVersionInfoRegistration : IDisposable
+        {
+            private Action _remove;
+
+            public DemoVersionInfoRegistration(Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot remove a later registration of the
+                // same handler.
+                var remove = _remove;
+                _remove = null;
+                remove?.Invoke();
+            }
         }
     }
 }
